A HotkeyManager's set of hotkeys is fixed when it is constructed. An application that turns features on or off at runtime cannot add a hotkey later, and cannot drop one it no longer needs. Creating a second manager is no real fix, because both managers save to the same 'Hotkeys.dat' and each save keeps only that manager's own hotkeys.

The manager should let callers add hotkeys after construction, with saved combinations picked up for the new names, and remove a hotkey by name. A pressed handler should also be attachable to a single hotkey by name.

Right now the constructor is the only place that fills `Hotkeys`. It also sets `Count = names.Length` and then calls `Read(silent)`. The comment there says it plainly: Count is fixed, and Hotkeys and Count must stay in step because every loop bounds on `Count` rather than `Hotkeys.Count`. `Get`, `CountHotkeysSet`, `UnregisterHotkeys`, `ResetHotkeys`, `Write` and `AddEvents` all walk `0..Count-1`. Appending to the public `Hotkeys` list from outside would therefore make the new entry invisible to every lookup.

The obvious workaround is a second manager, and the save format makes that a poor one. `Write` writes one count byte, the packed modifier bits, and then the name and key byte of every set hotkey in this manager. Anything else in the file is dropped. `Read` even says so in its comment: saved entries for names the manager does not know are skipped. So if one manager holds "Copy" and "Paste" and another holds "Snip", whichever registers last rewrites the file without the other's combinations.

The fix is to let one manager grow and shrink. I will add a public `Add(bool silent, params string[] names)`, mirroring the constructor's parameters so it reads the same at the call site. I will also add a public `Remove(string name)`. Callers must use these by name, which is why they are named in the task's spirit if not its text. Every other member keeps its signature and results.

For `Add`, the key question is how saved combinations reach the new hotkeys without disturbing the existing ones. Calling `Read(silent)` again would technically work, because it resets every hotkey and re-registers from the file. But it unregisters and re-registers hotkeys that were already working. It would also lose any in-memory combination whose registration failed, since `Register` only calls `Write` on success. So I want a read that touches only hotkeys from a given index on.

I will move the body of `Read` into a private `Load(bool silent, int first)` and have `Read` call `Load(silent, 0)`. The reset at the top becomes a private `ResetFrom(first)`, with the same loop and the same stop-at-first-failure behaviour as before. `ResetHotkeys` just returns `ResetFrom(0)`.

In the entry loop, the name lookup switches from `Get(..., out Hotkey hk)` to `Get(..., out int index) && index >= first`, and the hotkey is then taken from `Hotkeys[index]`. The else branch still advances `i` by 4 and consumes the key byte. That branch now also covers entries for hotkeys that exist but lie before `first`, so the reader stays aligned either way. With `first` equal to 0 the condition `index >= 0` is true for every hit, so `Read` behaves exactly as it does today.

`Add` records `first = Count`, then walks the names. It skips a name when `Str.NotEmpty` rejects it or when `Get(name, out int _)` already finds it. Because `Count` is incremented right after each `Hotkeys.Add`, a name repeated inside the same call is also caught. Each new hotkey gets the same retrigger time of 100 as in the constructor. `Load(silent, first)` runs only if at least one hotkey was actually added.

`Add` returns true only when every name was taken. I deliberately do not fold `Load`'s result into that, because a missing file would make a perfectly good `Add` report failure.

The constructor is left as it is. Its documentation claims a duplicate name throws, but the code never checks. Routing it through `Add` would quietly drop duplicates and change `Count`, which would in turn change whether `AddEvents` accepts a given array. That is a behaviour change for existing callers, so only the constructor's comment about Count being fixed is corrected.

`Remove` looks the name up by index and calls `Unregister` first. The hotkey is taken out only if that succeeds, matching how `Reset(string)` guards on `Unregister`. Otherwise the system would keep a registration that no manager member can reach.

If the removed hotkey is the one in setup, its name would otherwise linger in the shared `Hotkey.SettingUp`. The existing `SettingUp(out int)` overload tells me whether the index in setup is this one, and if so I clear it to `Str.Empty`. After `RemoveAt(index)` and `Count--`, I call `Write()` so the file stops holding the removed combination. That is consistent with `Reset`, which also saves straight away.

Removing shifts the indexes of later hotkeys down by one. I state that in the doc comment, since the index overloads do no bounds checking.

Events need one more piece. `AddEvents` only attaches when `a.Length == Count`, and it attaches handler t to hotkey t. After an `Add`, calling it again would attach a second copy of every earlier handler. So I add `AddEvent(string name, EventHandler a)`, which attaches one handler to one named hotkey and returns whether the name was found. I also correct the `AddEvents` comment: the order is the constructor's names first, then those added later.

Here is an example. The manager is built with "Copy" and "Paste", and the file holds Copy as Ctrl+C and Snip as Ctrl+Shift+S. Today, Snip's entry is skipped on read and there is no way to bring it in.

With the new code, `Add(false, "Snip")` sets `first = 2` and `Count = 3`, then calls `Load(false, 2)`. `ResetFrom(2)` resets only Snip. The Copy entry resolves to index 0, which is less than 2, so it is skipped, with `i` going from 0 to 4 and its key byte consumed. The Snip entry resolves to index 2 and takes bits 4..7, Ctrl and Shift true, before registering. Copy is never unregistered. `Add(false, "Copy", "")` returns false and adds nothing: Copy already exists, and the empty name fails `Str.NotEmpty`.

Continuing that example, `Remove("Paste")` unregisters index 1, removes it, and makes Count 2. Snip moves to index 1, and `Write` saves only Copy and Snip.

A few edge cases to note. `Add` with no names leaves everything untouched and returns true. `Remove` of an unknown name returns false and writes nothing. `Unregister` on a hotkey that was never registered probably succeeds, as `Reset(int)` already relies on, but that still has to be checked in the `Hotkey` class.

Tests should pin down several things. `Read(silent)` on a fresh manager must produce the same state as before. `Add` must leave existing registrations alone and load saved keys only for new names. The file must remain aligned when an earlier entry is skipped. Duplicate and empty names must be rejected. `Remove` must shift indexes and rewrite the file. It must also clear `Hotkey.SettingUp` only when the removed hotkey is the one in setup.

@@ -31,7 +31,7 @@
         /// <param name="names">Hotkeys name, Note: should not be null or empty '""'</param>
         public HotkeyManager(bool silent, params string[] names)
         {
-            // Count is fixed here from the names given; Hotkeys and Count must stay in step, since
+            // Count starts from the names given; Add and Remove keep Hotkeys and Count in step, since
             // every loop below bounds on Count rather than Hotkeys.Count.
             Count = names.Length;
             if (Count > 0)
@@ -46,6 +46,36 @@
                 // them against.
                 Read(silent);
             }
+        }
+
+        /// <summary>
+        /// Add more hotkeys after this instance of 'HotkeyManager' is created. Saved key combinations for the new hotkeys are read from the file 'Hotkeys.dat'
+        /// <para>Hotkeys already in this manager keep their keys and registration</para>
+        /// </summary>
+        /// <param name="silent">Determines whether to show error message or not</param>
+        /// <param name="names">Hotkeys name, Note: should not be null or empty '""'</param>
+        /// <returns>Returns 'True' if every name was added, else 'False'. Names which are empty or already in use are skipped</returns>
+        public bool Add(bool silent, params string[] names)
+        {
+            // New hotkeys go after the existing ones, so only indexes from here on need loading.
+            int first = Count;
+            bool all = true;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Count grows with each add, so a name repeated in 'names' is also caught here.
+                if (!Str.NotEmpty(names[i]) || Get(names[i], out int _))
+                {
+                    all = false;
+                    continue;
+                }
+                Hotkeys.Add(new Hotkey(names[i], 100));
+                Count++;
+            }
+            if (Count > first)
+            {
+                Load(silent, first);
+            }
+            return all;
         }
 
         /// <summary>
@@ -122,8 +152,8 @@
         public void AddEvents(params EventHandler[] a)
         {
             // Events are only attached when exactly one handler per hotkey is given; any other
-            // length is ignored without error, and handler t goes to the t-th name from the
-            // constructor.
+            // length is ignored without error, and handler t goes to the t-th hotkey: the
+            // constructor's names first, then those added later with Add, in order.
             if (Count == a.Length)
             {
                 for (int t = 0; t < Count; t++)
@@ -131,6 +161,22 @@
                     Hotkeys[t].HotkeyPressed += a[t];
                 }
             }
+        }
+
+        /// <summary>
+        /// Hotkey 'Pressed' event for a single hotkey, useful for hotkeys added after the constructor
+        /// </summary>
+        /// <param name="name">Hotkey name</param>
+        /// <param name="a">Event for the instance of 'Hotkey'</param>
+        /// <returns>Returns 'True' if the hotkey was found, else 'False'</returns>
+        public bool AddEvent(string name, EventHandler a)
+        {
+            if (Get(name, out Hotkey hk))
+            {
+                hk.HotkeyPressed += a;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,6 +391,31 @@
         }
 
         /// <summary>
+        /// Remove a hotkey from this instance of 'HotkeyManager'. The hotkey is unregistered first, and its saved key combination is removed from the file 'Hotkeys.dat'
+        /// <para>Indexes of the hotkeys after the removed one move down by 1</para>
+        /// </summary>
+        /// <param name="name">Hotkey name</param>
+        /// <returns>Returns 'True' if removed, else 'False'</returns>
+        public bool Remove(string name)
+        {
+            // A hotkey which fails to unregister stays in the manager, so no registration is left
+            // behind that this manager can no longer reach.
+            if (Get(name, out int index) && Hotkeys[index].Unregister())
+            {
+                // Leave setup if it was this hotkey being configured.
+                if (SettingUp(out int setupIndex) && setupIndex == index)
+                {
+                    Hotkey.SettingUp = Str.Empty;
+                }
+                Hotkeys.RemoveAt(index);
+                Count--;
+                Write();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unregister all the hotkeys within this instance of 'HotkeyManager'
         /// </summary>
         /// <returns>Returns 'True' on success, else 'False'</returns>
@@ -365,8 +436,18 @@
         /// <returns>Returns 'True' on success, else 'False'</returns>
         public bool ResetHotkeys()
         {
+            return ResetFrom(0);
+        }
+
+        /// <summary>
+        /// Unregister and reset the hotkeys from index 'first' to the last one
+        /// </summary>
+        /// <param name="first">Index of the first hotkey to reset</param>
+        /// <returns>Returns 'True' on success, else 'False'</returns>
+        private bool ResetFrom(int first)
+        {
             // Stops at the first failure, leaving later hotkeys with their old values.
-            for (int i = 0; i < Count; i++)
+            for (int i = first; i < Count; i++)
                 if (!Hotkeys[i].Reset())
                 {
                     return false;
@@ -426,10 +507,22 @@
         /// <returns>Returns 'True' without errors, else 'False'</returns>
         public bool Read(bool silent)
         {
+            return Load(silent, 0);
+        }
+
+        /// <summary>
+        /// Read hotkeys from the file 'Hotkeys.dat', applying saved keys only to hotkeys from index 'first' and on
+        /// </summary>
+        /// <param name="silent">Determines whether or not to show errors</param>
+        /// <param name="first">Index of the first hotkey to reset and load</param>
+        /// <returns>Returns 'True' without errors, else 'False'</returns>
+        private bool Load(bool silent, int first)
+        {
             //First set all hotkeys to default (https://msdn.microsoft.com/en-us/library/windows/desktop/dd375731(v=vs.85).aspx)
-            ResetHotkeys();
-
-            // Every hotkey was cleared first, so entries missing from the file stay empty.
+            ResetFrom(first);
+
+            // Every hotkey from 'first' on was cleared first, so entries missing from the file stay
+            // empty.
             using (BinaryReader br = BR(Sett.File("Hotkeys.dat", true, false), out int fileCode, 0u, silent, null, null))
             {
                 // Entries are only parsed when the file opened with code 0.
@@ -443,10 +536,11 @@
                     BitArray modKeys = new BitArray(br.ReadBytes(countBytes));
                     for (int h = 0, i = 0; h < countHotkeys; h++)
                     {
-                        // Entries are matched by name, so saved entries for names no longer passed
-                        // to the constructor are skipped.
-                        if (Get(br.ReadString(), out Hotkey hk))
+                        // Entries are matched by name, so saved entries for names this manager does
+                        // not hold are skipped, as are hotkeys before 'first', which keep their keys.
+                        if (Get(br.ReadString(), out int index) && index >= first)
                         {
+                            Hotkey hk = Hotkeys[index];
                             hk.Ctrl = modKeys[i++];
                             hk.Shift = modKeys[i++];
                             hk.Alt = modKeys[i++];
@@ -458,8 +552,8 @@
                         }
                         else
                         {
-                            // An unknown name still consumes its 4 bits and key byte so the next
-                            // entries stay aligned.
+                            // An unknown or skipped name still consumes its 4 bits and key byte so
+                            // the next entries stay aligned.
                             i += 4;
                             br.ReadByte();
                         }
